On the general options page, every option is spelled out separately in four places: where it is spawned, where a press changes it, where it is reset and where its tooltip is refreshed. The copies agree only because the same row and column numbers, names and default values are repeated by hand. Adding or moving an option means changing all of them, and a missed one gives a press that changes the wrong setting or a wrong default. Each option should be described once. Players should see no difference: same order, press behaviour, defaults and tooltips.

The page handles five options, and each is known in four methods. InstantiateOptions spawns its object under a name, PressLink finds it by comparing currentOptionList and currentOption with literal numbers, SetToDefault writes its default, and UpdateOptions passes the row, the column, the name and a comparison with the default to SetOption. Nothing ties these four views together except that the numbers and strings happen to match.

The cause is that an option has no description of its own. "Harassment Cooldown" is the fourth Add in the first row, the currentOption == 3 branch in PressLink, an assignment of 0 to hazardCooldown in SetToDefault, and the pair (0, 3) in UpdateOptions. Move it one column in the spawning code alone and a press on it changes some other setting, while its object shows that other setting's state. The compiler has nothing to say about that.

The defaults are doubled in the same way. SetToDefault says stunTime is 0 by default, and UpdateOptions says so again with m.stunTime == 0. If one changes without the other, a freshly reset page marks the option as a variation. The class comment says the level select copies the option objects to list the variations, so a mistake here would probably show beyond this page too.

What I want is one table, laid out by row and column like optionList, where each entry holds the name, the scene object, the value words and a way to read and write the setting. The four methods then only walk the table or look up one entry. The table's order becomes the order of the spawned entries, and that order has to remain friendly fire, stun time, hit stars, harassment cooldown, then nutshot alone in the second row.

Two of the settings are counters and three are booleans, so the entries need a common form. I count values from 0 and let 0 always mean the default. That already holds for stunTime and hazardCooldown. For the booleans, whose default is true, on counts as 0 and off as 1. Resetting is then writing 0 everywhere, the variation test is a comparison with 0, and a press adds one and wraps at the number of values. The stored settings keep their types and meanings; only the table's read and write functions translate.

A smaller step would be to name the rows and columns with constants. That makes PressLink easier to read but leaves four lists to keep in step, which is the real trouble. Hanging the read and write functions on a class derived from OptionEntry would let optionList serve as the table, but that ties this page's needs to a type the page only fills in, and I would first have to check how the base menu treats its entries. A private description beside the page is enough.

The table can be static, because it holds no state of its own. The scene object is reached through a function that takes the page, so General1 to General5 are still read when InstantiateOptions runs, as they are today. Those public fields keep their names, since the main scene adds this component by type and the level select holds a reference to it. The match options are likewise passed in on every call, because Options.currentMatchOptions may be replaced between matches and a captured reference would go stale.

Being static brings one trap. The table refers to stunTimes and cooldowns, so these become static too, and they have to stand above it, because static initialisers run in textual order. Were they below, the words would be null, and null words are how an entry says it is on/off; stun time would then quietly behave as a two-value option. I put the table directly under the arrays and say in its comment that they must come first.

Take stunTime at 2, with its option selected and pressed. The present code computes (2 + 1) % 3, stores 0, and refreshes with the word "Normal". The table entry reads 2, has three words, writes (2 + 1) % 3, which is again 0, and the refresh looks up stunTimes[0], the same word. Had it stood at 0, both store 1, "Off", and both tell SetOption that the option no longer has its default.

Now take friendlyFire at false. Today the press negates it to true and the tooltip ends in s_On. In the new form it reads as 1, the next value is (1 + 1) % 2 = 0, and writing 0 stores true; the refresh reads 0 and picks s_On. Pressed once more, it reads 0, writes 1, and so stores false with s_Off. I keep s_On and s_Off, read at refresh time, instead of running some "On" key through the language manager, because they are what the page shows now and are probably already in the right language.

PressLink is tolerant today, and I want to keep that. A row other than 0 or 1, or a column outside 0 to 3 in the first row, changes nothing and still refreshes. Indexing the table blindly would throw there, so both indices get a range check. There is also a quirk: in the second row the column is never looked at, so any press there flips nutshot. Probably the base menu never leaves a column past the end of a row, but I have not confirmed it, so a row with a single option answers whatever the column. That reproduces the present result exactly.

In InstantiateOptions, spawning still goes row by row and left to right. The one shift is that the 0 for each row's position is added right after its row and not after both; the list ends up with the same two zeros. It only matters if creating a tooltip looks at rowPosition, which seems very unlikely. In exchange, a new row needs nothing beyond its table entries.

A test should fix what the player gets. From the defaults, pressing each position once should change only that position's setting, and a full cycle, two presses for the on/off options and three for stun time and cooldown, should bring it back. Resetting from a state where all five differ should give true, 0, true, 0, true. The tooltips should be checked for every value of every option, and the spawned entries should stay four and one in the order above. A press in the second row with a column other than 0 is worth a case as well, since that is the behaviour most easily lost.

@@ -5,7 +5,8 @@
 /// General page of the level options: friendly fire, stun time, hit stars and harassment cooldown
 /// in row 0, nutshots in row 1. A press changes Options.currentMatchOptions at once. An option that
 /// differs from its default shows its enabled object; the level select copies these option objects
-/// to list the variations, so the order of the entries is fixed.
+/// to list the variations, so the order of the entries is fixed. Each option is described once,
+/// in generalOptions, and every method works from there.
 /// </summary>
 public class OptionsGeneral : MenuOptions {
 
@@ -18,8 +19,23 @@
 	/// <summary>
 	/// Tooltip words for the values of stunTime and hazardCooldown, indexed by the value.
 	/// </summary>
-	private string[] stunTimes = { "Normal", "Off", "Low" };
-	private string[] cooldowns = { "Normal", "Slow", "Fast" };
+	private static readonly string[] stunTimes = { "Normal", "Off", "Low" };
+	private static readonly string[] cooldowns = { "Normal", "Slow", "Fast" };
+
+	/// <summary>
+	/// The options by row and column, as in optionList. Must stay below the words it refers to.
+	/// </summary>
+	private static readonly GeneralOption[][] generalOptions = {
+		new GeneralOption[] {
+			new GeneralOption { name = "Friendly Fire", obj = p => p.General1, read = m => m.friendlyFire ? 0 : 1, write = (m, v) => m.friendlyFire = v == 0 },
+			new GeneralOption { name = "Stun Time", words = stunTimes, obj = p => p.General2, read = m => m.stunTime, write = (m, v) => m.stunTime = v },
+			new GeneralOption { name = "Hit Stars", obj = p => p.General3, read = m => m.hitStars ? 0 : 1, write = (m, v) => m.hitStars = v == 0 },
+			new GeneralOption { name = "Harassment Cooldown", words = cooldowns, obj = p => p.General4, read = m => m.hazardCooldown, write = (m, v) => m.hazardCooldown = v }
+		},
+		new GeneralOption[] {
+			new GeneralOption { name = "Nutshot", obj = p => p.General5, read = m => m.nutshot ? 0 : 1, write = (m, v) => m.nutshot = v == 0 }
+		}
+	};
 
 	public override void InstantiateOptions()
 	{
@@ -27,19 +43,14 @@
 
 		InstantiateHeadline("General", 0);
 
-		List<OptionEntry> newRow = new List<OptionEntry>();
-		newRow.Add(SpawnOption(General1, "Friendly Fire"));
-		newRow.Add(SpawnOption(General2, "Stun Time"));
-		newRow.Add(SpawnOption(General3, "Hit Stars"));
-		newRow.Add(SpawnOption(General4, "Harassment Cooldown"));
-		optionList.Add(newRow);
-
-		newRow = new List<OptionEntry>();
-		newRow.Add(SpawnOption(General5, "Nutshot"));
-		optionList.Add(newRow);
-
-		rowPosition.Add(0);
-		rowPosition.Add(0);
+		foreach (GeneralOption[] row in generalOptions)
+		{
+			List<OptionEntry> newRow = new List<OptionEntry>();
+			foreach (GeneralOption option in row)
+				newRow.Add(SpawnOption(option.obj(this), option.name));
+			optionList.Add(newRow);
+			rowPosition.Add(0);
+		}
 	}
 
 	public override void ActivateOptions()
@@ -54,20 +65,16 @@
 	public override void PressLink()
 	{
 		Options.MatchOptions m = Options.currentMatchOptions;
-		if (currentOptionList == 0)
+		if (currentOptionList >= 0 && currentOptionList < generalOptions.Length)
 		{
-			if (currentOption == 0)
-				m.friendlyFire = !m.friendlyFire;
-			else if (currentOption == 1)
-				m.stunTime = (m.stunTime + 1) % 3;
-			else if (currentOption == 2)
-				m.hitStars = !m.hitStars;
-			else if (currentOption == 3)
-				m.hazardCooldown = (m.hazardCooldown + 1) % 3;
-		}
-		else if (currentOptionList == 1)
-		{
-			m.nutshot = !m.nutshot;
+			GeneralOption[] row = generalOptions[currentOptionList];
+			// The only option of a row is pressed whatever the column
+			int column = row.Length == 1 ? 0 : currentOption;
+			if (column >= 0 && column < row.Length)
+			{
+				int count = row[column].words == null ? 2 : row[column].words.Length;
+				row[column].write(m, (row[column].read(m) + 1) % count);
+			}
 		}
 		UpdateOptions(false);
 	}
@@ -75,22 +82,26 @@
 	public override void SetToDefault()
 	{
 		Options.MatchOptions m = Options.currentMatchOptions;
-		m.friendlyFire = true;
-		m.stunTime = 0;
-		m.hitStars = true;
-		m.hazardCooldown = 0;
-		m.nutshot = true;
+		foreach (GeneralOption[] row in generalOptions)
+			foreach (GeneralOption option in row)
+				option.write(m, 0);
 		UpdateOptions(false);
 	}
 
 	void UpdateOptions(bool fast)
 	{
 		Options.MatchOptions m = Options.currentMatchOptions;
-		SetOption(0, 0, m.friendlyFire, "Friendly Fire", m.friendlyFire ? s_On : s_Off, fast);
-		SetOption(0, 1, m.stunTime == 0, "Stun Time", LanguageManager.languageManager.GetToolTip(stunTimes[m.stunTime]), fast);
-		SetOption(0, 2, m.hitStars, "Hit Stars", m.hitStars ? s_On : s_Off, fast);
-		SetOption(0, 3, m.hazardCooldown == 0, "Harassment Cooldown", LanguageManager.languageManager.GetToolTip(cooldowns[m.hazardCooldown]), fast);
-		SetOption(1, 0, m.nutshot, "Nutshot", m.nutshot ? s_On : s_Off, fast);
+		for (int list = 0; list < generalOptions.Length; list++)
+		{
+			for (int i = 0; i < generalOptions[list].Length; i++)
+			{
+				GeneralOption option = generalOptions[list][i];
+				int value = option.read(m);
+				string onOff = value == 0 ? s_On : s_Off;
+				string text = option.words == null ? onOff : LanguageManager.languageManager.GetToolTip(option.words[value]);
+				SetOption(list, i, value == 0, option.name, text, fast);
+			}
+		}
 	}
 
 	/// <summary>
@@ -120,4 +131,16 @@
 		newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
 		return newEntry;
 	}
+
+	/// <summary>
+	/// One option of the page. Its values count from 0, which is always the default; an on/off
+	/// option counts on as 0 and off as 1.
+	/// </summary>
+	private class GeneralOption {
+		public string name;
+		public string[] words;		// Tooltip words by value, null for on/off
+		public System.Func<OptionsGeneral, GameObject> obj;
+		public System.Func<Options.MatchOptions, int> read;
+		public System.Action<Options.MatchOptions, int> write;
+	}
 }
